On the main menu, the sound and music on/off icons only reflect the saved settings as they were when the menu opened. Pressing one of the four buttons saves the new setting and changes the volume or mutes the music, but the icons stay as they were. The menu then shows "on" while the game is silent, or the reverse, until the scene is loaded again. The icons should switch the moment a button is pressed and always match what is saved and audible. Start should keep its current behaviour.

In Start, the menu reads the "Sound" and "Music" keys from PlayerPrefs once. For each key it turns on either the "on" GameObject (SoundOn1 or MusicOn1) or the "off" one (SoundOff1 or MusicOff1). For sound it also sets AudioListener.volume from the saved value. After that, nothing touches those four GameObjects again. The click handlers SetSoundOn, SetSoundOff, SetMusicOn and SetMusicOff each rewrite their key, and they apply it to either the listener volume or source2.mute. None of them changes SetActive on an icon. That is the cause of the stale display: the icon logic exists only inline in Start.

Here is a concrete case. Suppose "Sound" is saved as 1 when the menu loads. Start leaves SoundOn1 active and SoundOff1 inactive, and AudioListener.volume is 1. The player presses the sound-off button. Today SetSoundOff stores 0 and sets the volume to 0, but SoundOn1 stays active and SoundOff1 stays inactive. The menu is silent and still shows the "on" icon. Music behaves the same way. With "Music" at 1, pressing the music-off button stores 0 and sets source2.mute to true, while MusicOn1 is still the visible icon.

I could copy the four SetActive calls into each handler. That would add the same pair of lines in four places. The 0-versus-1 decision would then live in Start and again in every handler, and the two could drift apart. Instead I want one routine that picks the icon pair from a value. Start and the handlers will both use it. I will write it as a small ShowToggle that takes the "on" object, the "off" object and the saved int. It keeps the exact comparisons Start uses today: 0 shows the off icon, and 1 shows the on icon. Any other value touches neither icon. That matches the current Start, whose two if blocks also do nothing for a value such as 2. RefreshSoundIcons and RefreshMusicIcons wrap it, so the icons read from PlayerPrefs and cannot disagree with what was actually stored.

The handlers also repeat each other. SetSoundOn and SetSoundOff differ only in the constant they write, and so do the two music handlers. I will fold each pair into a single SetSound(int) or SetMusic(int). The four public-facing handlers become one-line calls with 1 or 0. The button wiring in Start can keep calling AddListener with the same four method names. The listener registration and the button fields do not change at all. That matters because scene setup code assigns SoundOn, SoundOff, MusicOn, MusicOff, the four icon GameObjects and both highscore Texts directly. None of those fields are renamed or retyped.

SetSound keeps the existing order of operations. It deletes the key, writes the new value, reassigns source from GetComponent, and sets AudioListener.volume from PlayerPrefs.GetInt("Sound"), not from the argument. That way volume, the stored value and now the icons all come from the same read. The comment about HandScript and ControllerTouch reading the same key moves onto SetSound, since that is now where the saving happens. I extend it to say the icons are switched too. The call to RefreshSoundIcons comes last, after the value is stored.

SetMusic writes the key the same way and sets source2.mute to Value == 0. For the two values the buttons pass, that is exactly what happens today: 1 gives mute false, and 0 gives mute true. The comment about only the music source being muted stays beside that line. Then it calls RefreshMusicIcons.

In Start the sound section shrinks but keeps its meaning. The first-launch block that writes 1 when "Sound" is missing stays untouched. After it, I read the saved value once into a local. If it is 0 or 1, I reassign source and set AudioListener.volume to it, which is what either of the two old if blocks did. Then I call RefreshSoundIcons. For a value outside 0 and 1, the old code set neither the volume nor the icons. The new code skips the volume, and ShowToggle skips the icons, so that case is unchanged as well. I rewrite the comment over this section so it no longer claims the value "picks which icon" inline.

The music section of Start becomes a single RefreshMusicIcons call. I keep the existing note that no default is written there, because MusicManager sets "Music" to 1 in Awake when the key is missing. It is tempting to have Start call SetMusic with the saved value so the mute state is applied here too. I am deliberately not doing that. Today Start never touches source2.mute, and the music source probably gets its mute state from MusicManager itself. Muting it a second time from the menu would add a write the current code does not make, and it could fight whatever MusicManager does. I add a sentence to the comment saying that Start only picks the icons and the mute state stays with MusicManager.

There is one more comment the change would make incomplete: the header at the top says the script shows the icon matching each saved setting. It now also switches the icons on every button press, so I extend that sentence. The rest of the header stays accurate: time is unfrozen, the highscore is shown, sound is global listener volume, and music is a mute on the "Music" object's AudioSource.

There are a few edge cases to think through. The icons might be the same GameObjects the buttons sit on. That is probably the case, since the buttons come in on/off pairs. If so, pressing "off" now hides the off button's partner and shows the other one, which is the intended toggle behaviour, and it was already what Start produced on a fresh load. Pressing the same button twice stores the same value twice and sets the same two SetActive states, so it is idempotent. If a field such as SoundOn1 were unassigned, Start would already fail on it today. Moving the SetActive calls into handlers exposes no path that Start did not already exercise.

Here is a second worked example, for music. "Music" is saved as 0, so Start shows MusicOff1 and hides MusicOn1. The player presses the music-on button. Today the key becomes 1 and source2.mute becomes false, but MusicOff1 stays visible. With the new code, SetMusicOn calls SetMusic(1). That stores 1, sets mute to false because 1 is not 0, and then RefreshMusicIcons reads 1 back and calls ShowToggle(MusicOn1, MusicOff1, 1). That activates MusicOn1 and deactivates MusicOff1.

A test should drive the four handlers through their button onClick events after Start. After each click it should assert three things: the stored PlayerPrefs value, AudioListener.volume or source2.mute, and the active state of both icons in that pair. It should check that sound-off followed by sound-on ends with SoundOn1 active, SoundOff1 inactive and volume 1. It should also pin down that Start with a first launch (no "Sound" key) still stores 1 and shows the on icon. Finally, a stored value of 2 for either key should leave the icons in whatever state the scene gave them, and Start should leave the volume untouched for it.

Nothing else in the program needs to change. The handler names, the public fields and the PlayerPrefs keys and values stay exactly as they are, so saved settings from earlier sessions are read the same way.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. It unfreezes time after a game over, shows the saved highscore and wires the
- * four sound and music buttons. It then shows the on or off icon that matches each saved setting.
+ * four sound and music buttons. It shows the on or off icon that matches each saved setting and
+ * switches the icons over whenever one of the buttons is pressed, so the menu never shows a stale
+ * state.
  * Sound is applied as the global listener volume of 0 or 1. Music is applied by muting the
  * AudioSource on the persistent "Music" object.
  */
@@ -61,37 +63,19 @@
             source = GetComponent<AudioSource>();
             AudioListener.volume = PlayerPrefs.GetInt("Sound");
         }
-        // The saved value picks which icon is active, and the sound toggle is applied at once.
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        // The saved sound value is applied at once, and the icons are picked from the same value.
+        int SavedSound = PlayerPrefs.GetInt("Sound");
+        if (SavedSound == 0 || SavedSound == 1)
         {
-            SoundOn1.SetActive(false);
-            SoundOff1.SetActive(true);
-
             source = GetComponent<AudioSource>();
-            AudioListener.volume = PlayerPrefs.GetInt("Sound");
+            AudioListener.volume = SavedSound;
         }
-
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            SoundOn1.SetActive(true);
-            SoundOff1.SetActive(false);
-
-            source = GetComponent<AudioSource>();
-            AudioListener.volume = PlayerPrefs.GetInt("Sound");
-        }
+        RefreshSoundIcons();
 
         // No default is written here. MusicManager sets "Music" to 1 in Awake when the key is
-        // missing, and a missing key would read 0 and show the off icon.
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            MusicOn1.SetActive(false);
-            MusicOff1.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Music") == 1)
-        {
-            MusicOn1.SetActive(true);
-            MusicOff1.SetActive(false);
-        }
+        // missing, and a missing key would read 0 and show the off icon. Start only picks the
+        // icons; the mute state of the music source stays with MusicManager.
+        RefreshMusicIcons();
 
     }
 
@@ -102,43 +86,71 @@
 
     void SetSoundOn()
     {
-
-        // Saves 1 and then sets the listener volume from the saved value, so the setting persists
-        // and takes effect at once. HandScript and ControllerTouch read the same key on their
-        // Start.
-        PlayerPrefs.DeleteKey("Sound");
-        PlayerPrefs.SetInt("Sound", 1);
-
-        source = GetComponent<AudioSource>();
-        AudioListener.volume = PlayerPrefs.GetInt("Sound");
+        SetSound(1);
     }
 
     void SetSoundOff()
     {
+        SetSound(0);
+    }
 
+    // Saves the value and then sets the listener volume from the saved value, so the setting
+    // persists and takes effect at once. HandScript and ControllerTouch read the same key on
+    // their Start. The icons are switched to match the saved value as well.
+    void SetSound(int Value)
+    {
         PlayerPrefs.DeleteKey("Sound");
-        PlayerPrefs.SetInt("Sound", 0);
+        PlayerPrefs.SetInt("Sound", Value);
 
         source = GetComponent<AudioSource>();
         AudioListener.volume = PlayerPrefs.GetInt("Sound");
+
+        RefreshSoundIcons();
     }
 
     void SetMusicOn()
     {
-
-        PlayerPrefs.DeleteKey("Music");
-        PlayerPrefs.SetInt("Music", 1);
-        // Only the music source is muted, so sound effects keep the "Sound" volume.
-        source2.mute = false;
-
+        SetMusic(1);
     }
 
     void SetMusicOff()
     {
+        SetMusic(0);
+    }
+
+    void SetMusic(int Value)
+    {
         PlayerPrefs.DeleteKey("Music");
-        PlayerPrefs.SetInt("Music", 0);
-        source2.mute = true;
+        PlayerPrefs.SetInt("Music", Value);
+        // Only the music source is muted, so sound effects keep the "Sound" volume.
+        source2.mute = Value == 0;
 
+        RefreshMusicIcons();
+    }
+
+    void RefreshSoundIcons()
+    {
+        ShowToggle(SoundOn1, SoundOff1, PlayerPrefs.GetInt("Sound"));
+    }
+
+    void RefreshMusicIcons()
+    {
+        ShowToggle(MusicOn1, MusicOff1, PlayerPrefs.GetInt("Music"));
+    }
+
+    // 0 shows the off icon and 1 shows the on icon. Any other value leaves both icons as they are.
+    void ShowToggle(GameObject OnIcon, GameObject OffIcon, int Value)
+    {
+        if (Value == 0)
+        {
+            OnIcon.SetActive(false);
+            OffIcon.SetActive(true);
+        }
+        if (Value == 1)
+        {
+            OnIcon.SetActive(true);
+            OffIcon.SetActive(false);
+        }
     }
 
 
